The symbol-properties record delivered with the OnSymbProperties callback carries its two flags, isExport and isEoP, as raw 16-bit integers. Every handler has to decide for itself what counts as "set". One handler might compare against 1 and another against nonzero, and they will disagree when the server sends a value such as -1. Handlers should be able to read each flag as a plain true/false value with a single consistent rule: any nonzero value means set. The record's size and field layout must stay exactly as the server expects.

TSyRec is a sequential, Pack = 4 struct whose fields the server fills. Three ints occupy offsets 0 to 11, and the two shorts, isExport and isEoP, sit at 12 and 14, for 16 bytes in total. The field comment explains why the flags are shorts rather than bools: a bool field would marshal as a 4-byte value and push the record to 20 bytes. That choice is correct, but it leaves the meaning of the flags to every consumer. A handler attached through add_OnSymbProperties receives the record by value and sees only two numbers.

The gap is a missing interpretation rule. The sink forwards the record untouched, so each handler ends up with its own comparison. One might write isExport == 1 and another isExport != 0. A 16-bit boolean coming from native code is often -1 for true rather than 1, and the two checks then give different answers for the same record. The struct is the natural place to fix the rule once, because it is the type every handler already holds.

I want two read-only bool properties, IsExportFlagSet and IsEoPFlagSet, each returning whether the matching field is nonzero. Properties have no storage, so Marshal.SizeOf and the field offsets do not change. The marshaller only looks at instance fields of a sequential struct. That is the central constraint, and it rules out the obvious alternative of retyping the fields to bool, even with a MarshalAs attribute. Retyping would make the declaration lean on marshalling attributes to keep 2 bytes, and it would change the type that SinkHelpers.OnSymbProperties and any existing handler already read. Keeping the shorts and adding views leaves current code compiling and behaving the same.

I keep the properties get-only on purpose. A setter would have to pick a value to write for true, 1 or -1, and nothing here says which one the server's convention uses. The record is also a by-value copy, so writing to it would never reach the server anyway. Reading against zero needs no such choice: zero is false and everything else is true. I avoid names that differ from the fields only by case, such as IsExport beside isExport. Those compile, but they are easy to confuse when reading handler code.

Some examples. A record with isExport = 1 and isEoP = 0 gives IsExportFlagSet true and IsEoPFlagSet false, which matches what a == 1 check gives today. A record with isExport = -1 gives IsExportFlagSet true, while a handler written as isExport == 1 would treat it as not exported. A value like 256 is also true under the new rule. The raw fields still read -1, 1, 0 or 256 exactly as before, so nothing that inspects them changes.

Three comments need to follow the change. The TSyRec summary talks about the 16-byte layout, so it should say the bool views are properties and take no space. The flag comment should state the nonzero rule and point at the properties. The OnSymbProperties doc on IMQSComEvents already explains that the handler gets its own copy, so a short note there that the flags can be read through the properties helps handler authors find them. The interface method itself, its vtable position, the delegate type and the Guid on TSyRec all stay as they are, so the binding to the server is unaffected.

Edge cases are few because the getters are pure functions of one field each. A default-constructed TSyRec has both flags zero and reports false for both. Neither property depends on the other flag or on the int fields. The empty record structs are not touched; they have no fields to interpret.

A test should do three things. It should assert that Marshal.SizeOf(typeof(TSyRec)) is still 16 and that Marshal.OffsetOf gives 12 for isExport and 14 for isEoP, pinning the layout against accidental growth. It should then set each flag field to 0, 1, -1 and a larger value such as 256, checking the matching property is false only for 0. Finally it should confirm that setting one flag leaves the other property false.

@@ -16,7 +16,8 @@
     /// Sequential layout with Pack = 4 keeps the fields in declaration order. Three 4-byte ints
     /// fill offsets 0 to 11 and the two shorts sit at 12 and 14, so the record is 16 bytes with no
     /// padding. Reordering or retyping a field shifts every later offset against the server's
-    /// layout.
+    /// layout. The bool views of the two flags are properties, not fields, so they take no space
+    /// in the record and move no offset.
     /// </summary>
     [StructLayout(LayoutKind.Sequential,Pack = 4), Guid("73BD5F8B-5894-4F4E-895C-D65FEDFF121E")]
     public struct TSyRec
@@ -30,10 +31,29 @@
         public int Compression;
         /// <summary>
         /// Declared as short, so each flag takes 2 bytes. A bool field would marshal by default as
-        /// a 4-byte value and grow the record to 20 bytes.
+        /// a 4-byte value and grow the record to 20 bytes. Any nonzero value counts as set, so
+        /// read the flags through IsExportFlagSet and IsEoPFlagSet rather than comparing to 1.
         /// </summary>
         public short isExport;
         public short isEoP;
+
+        /// <summary>
+        /// True when isExport holds any nonzero value, false when it is 0. A property stores
+        /// nothing, so it adds no bytes to the record and leaves every field offset as it is.
+        /// </summary>
+        public bool IsExportFlagSet
+        {
+            get { return isExport != 0; }
+        }
+
+        /// <summary>
+        /// True when isEoP holds any nonzero value, false when it is 0, read the same way as
+        /// IsExportFlagSet.
+        /// </summary>
+        public bool IsEoPFlagSet
+        {
+            get { return isEoP != 0; }
+        }
     }
 
     /// <summary>
@@ -79,7 +99,8 @@
         void OnSymbID(string symbol);
         /// <summary>
         /// The TSyRec record is passed by value, so a handler gets its own copy, and changes to it
-        /// are not seen by the server.
+        /// are not seen by the server. The handler can read the two flags as bools through
+        /// IsExportFlagSet and IsEoPFlagSet.
         /// </summary>
         void OnSymbProperties(TSyRec symbolProperties);
         void OnUTCDiff(int utcDiff);
